When one emailer behind the hub throws while sending, the hub stops right there. Every emailer configured after it never gets the message. For example, a delivery failure can silently prevent the copy from being filed, or the reverse. That defeats the point of fanning one send out to several emailers.

Each configured emailer should get its chance to send whatever happens to the others. The overall result should still be false whenever any of them fails or throws. The log should also say which emailer threw and how many out of the set did not send.

Today SendMail wraps the whole foreach over m_emailers in a single try. Inside the loop it accumulates the result with `sent = emailer.SendMail(...) && sent`, so a false result from one emailer is tolerated and the rest are still called. An exception is treated very differently. It unwinds straight out of the loop into the outer catch, which logs "Atleast one configured emailer failed." and returns false. Whether an emailer later in the sequence runs therefore depends on how an earlier one reports trouble, not on anything about the later emailer. The existing comment even spells this out: an exception stops the loop, so later emailers get nothing.

For a hub whose job is to fan a send out, this is the wrong split. An SMTP emailer that throws on a connection problem should not stop a filing emailer from recording the message. Both kinds of failure already produce the same overall answer, false. So there is no reason for them to differ in whether the remaining emailers run.

I want each emailer isolated from the others. I'll put the per-emailer call into a small private helper, SendWith. It calls the emailer's SendMail inside its own try/catch and turns an exception into false after logging it with the emailer's type name. The loop then becomes the same shape for both kinds of failure. It counts attempts, and on a false it clears sent and counts a failure. I prefer a helper over an inline try/catch in the foreach because the loop stays readable, and the "why did this one fail" logging has a single home. I considered collecting the exceptions and rethrowing an aggregate at the end. But SendMail's contract is a bool, and callers already treat false as failure, so throwing where it used to return false would change what callers get.

The outer try/catch stays. It now only covers enumerating m_emailers itself. The constructor stores the sequence as given and it is enumerated afresh on every send, so a lazy or broken sequence can still throw between items. In that case the send still returns false with the same error text as before. I only correct the comment below it so it says the individual sends are guarded elsewhere. After the loop, when sent is false, I log one warning with the failed and attempted counts. That gives a single line summarising a partial delivery alongside the per-emailer errors.

Take three emailers where the second throws. Under the present lines the first sends, the second throws, the third is never called, and the result is false. Under the new lines the first sends and the second's exception is logged with its type name. The third is still called and sends, and the warning reads "1 of 3 configured emailers did not send the email". The result is false, as before. For results true, false, true, both versions call all three and return false. The new version adds the warning. An empty set attempts nothing, leaves sent true and logs no warning.

One edge case is a null entry in the sequence. Calling SendMail on it throws inside SendWith. If the catch then called GetType on the null emailer, that would throw from the catch block, escape to the outer handler and stop the loop again. So the helper names a null emailer "(null)" instead. Another edge case is an emailer that throws after it has in fact delivered. It is counted as failed, which matches what the old code's false result implied.

Nothing callers see changes in the return values. Every input that returned false still returns false, and every input that returned true still does. The difference is that emailers after a throwing one are now called, plus the extra log lines. The container selector code only compares the registered implementation type against HubEmailer, so it is unaffected. The header comment needs a sentence on the new behaviour, and the loop comment about exceptions stopping the loop has to go because it becomes false.

A test should use fake emailers that record whether they were called. It should check that with a throwing emailer in the middle, the one after it is still called and the result is false. It should check that an all-true set returns true. A null entry in the sequence should not stop the later emailers. A sequence whose enumerator throws should return false.

@@ -1,6 +1,7 @@
 /*
  * Fans a single send out to a set of emailers so one call can, for example, both deliver and file
- * a message. Only SendMail is supported; the template and address members throw
+ * a message. Every emailer is tried in turn; one that fails or throws does not stop the others,
+ * but makes the overall send false. Only SendMail is supported; the template and address members throw
  * NotImplementedException, so callers needing them must use an individual emailer.
  */
 using log4net;
@@ -36,27 +37,54 @@
         public bool SendMail(string toAddress, string subject, string message)
         {
             bool sent = true;
+            int attempted = 0;
+            int failed = 0;
             try
             {
                 logger.Info("TORRADOR.Library.Email.HubEmailer.SendMail: Sending email");
-                // Emailers are called in order. An exception stops the loop, so later emailers get
-                // nothing. An emailer returning false makes the whole send false, and the later
-                // emailers are still called.
+                // Emailers are called in order and each one is isolated from the others: an emailer
+                // that returns false or throws makes the whole send false, but the later emailers
+                // are still called.
                 foreach(var emailer in m_emailers)
                 {
-                    // The call comes before && so it runs even after an earlier failure; results
-                    // true, false, true leave sent false, and an empty set returns true.
-                    sent = emailer.SendMail(toAddress, subject, message) && sent;
+                    attempted++;
+                    // Every emailer is tried even after an earlier failure; results true, false,
+                    // true leave sent false, and an empty set returns true.
+                    if (!SendWith(emailer, toAddress, subject, message))
+                    {
+                        sent = false;
+                        failed++;
+                    }
                 }
             }
             catch(Exception e)
             {
                 logger.Error("TORRADOR.Library.Email.HubEmailer.SendMail: Atleast one configured emailer failed.", e);
-                // Any exception returns false, even if earlier emailers already sent.
+                // Only enumerating the configured emailers can throw here, as each send is guarded
+                // in SendWith. The send returns false, even if earlier emailers already sent.
                 return false;
             }
 
+            if (!sent)
+            {
+                logger.Warn(string.Format("TORRADOR.Library.Email.HubEmailer.SendMail: {0} of {1} configured emailers did not send the email.", failed, attempted));
+            }
+
             return sent;
+        }
+
+        private bool SendWith(IEmailer emailer, string toAddress, string subject, string message)
+        {
+            try
+            {
+                return emailer.SendMail(toAddress, subject, message);
+            }
+            catch(Exception e)
+            {
+                string emailerName = emailer == null ? "(null)" : emailer.GetType().FullName;
+                logger.Error(string.Format("TORRADOR.Library.Email.HubEmailer.SendMail: Emailer {0} failed; continuing with the remaining emailers.", emailerName), e);
+                return false;
+            }
         }
 
         public string GetTemplate(EmailTemplates emailType)
